Saving a PDF by file name damages the target when the save is aborted. SaveAs empties an existing file, or creates a new one, before it knows whether the source has any sheets. When there are none it returns SaveAbort, yet the user's earlier PDF is already gone, or a stray zero-byte PDF is left behind. The same happens if reading the source throws. A save that never gets as far as writing should leave an existing file's content untouched and leave no new file behind. Return codes, successful saves and the stream overloads should behave as they do now.

Both SaveAs overloads that take a file name open the target with FileMode.Create and only then call SavePDF. FileMode.Create truncates an existing file the moment it is opened. The check on sheetCount comes much later, after the settings have been handed over and the source has been read. By the time SavePDF returns ErrorNo.SaveAbort, the target has already lost its content.

The comment beside that check says that with zero sheets nothing is written to saveStream. That is true of the stream, and it is exactly why the file overloads go wrong: the stream gets nothing, but the file behind it has just been cut to nothing. So the fault is the order of two steps, not the sheet check itself.

Take a report.pdf of 50,000 bytes and a source that yields 0 sheets. Today SaveAs opens the file, which drops it to 0 bytes, finds sheetCount equal to 0 and returns SaveAbort. The caller learns that the save failed but not that the old report is lost. With the new order the file is opened as it stands, the sheet check fails, SaveAbort comes back and the 50,000 bytes are still there.

If report.pdf does not exist beforehand, today's result is the same SaveAbort plus a new zero-byte file, which a PDF reader has no use for. An exception thrown while the source is being read has the same effect, because the using block closes the stream but nobody removes the file. I want both ways out covered, so the clean-up belongs in a finally block and not next to one return statement.

The simplest alternative is to read the source first and open the target afterwards, still with FileMode.Create. I reject it for two reasons. A call with a bad path and an unreadable source would then answer SaveAbort where it answers InvalidFileName today. Worse, the layout from the first call is kept for later ones, so a call that fails only because of its path would already fix the layout, and a property changed before the retry might no longer reach it.

So the target is still opened first, but with FileMode.OpenOrCreate, which leaves existing content alone. Path errors surface at the same point as before: an ArgumentException still becomes InvalidFileName and any other failure to open still becomes SaveAbort, both before the source is touched. Once PrepareView reports that there are sheets, SetLength(0) empties the file and the PDF is written from the start.

That SetLength call is easy to forget and matters on the successful path. If the old report is 50,000 bytes and the new PDF takes 12,000, FileMode.Create gives a 12,000-byte file today. OpenOrCreate alone would leave 38,000 bytes of the old document behind the new one. Emptying the file just before writing gives 12,000 bytes again.

Emptying can fail too, for instance when another process has the file mapped into memory. Under FileMode.Create such a failure belongs to the open and falls into the general catch, so it is reported as SaveAbort. I wrap SetLength in its own catch with the same answer, so that a caller who relies on the return code does not suddenly meet an IOException. At that point hasSheets is already true, so the finally block leaves the file in place.

To put the emptying between the check and the writing, SavePDF has to come apart. The part that hands over the settings and reads the source becomes PrepareView and returns whether sheetCount is non-zero. The part that calls view.SavePdf and deletes the work file becomes WritePDF. SavePDF keeps its signature and simply runs the two in turn, so the stream overloads see the same steps in the same order. I prefer this to calling the whole of SavePDF after a preliminary check, which would push every setting twice.

For the clean-up I need to know whether this call made the file, so File.Exists is asked before opening. It returns false for a null or malformed path and does not throw, so such paths still reach the FileStream constructor and get their usual answer. The file is deleted only if it was absent before and the sheet check was never passed. An existing file is never deleted, even one that was already empty. The deletion runs after the using block has closed the stream, since Windows would refuse it earlier.

The deletion itself may fail, for example because a virus scanner holds the new file for a moment. That must not turn a SaveAbort into an exception, nor hide the exception that is already on its way from the source. DeleteUnusedFile therefore swallows its own failure. The worst outcome is then the stray empty file that exists today anyway.

The one-argument overload is a copy of the two-argument one with false passed for delete, so I let it call that one; otherwise the same correction would have to live in two places. The delete argument has no influence on SavePDF's work today and gains none here. SaveImage writes to no stream, so the fault does not apply to it. Its comment compares it with SavePDF step for step, which stops being accurate once the preparation lives in PrepareView, so I reword that comment and leave the method's behaviour alone.

Some limits remain on purpose. If view.SavePdf throws halfway, the target has been emptied and holds a partial document, as it does now; protecting against that would take a temporary file and a swap, which is a larger change in behaviour. The work file is still kept after an abort and removed after a successful write. One side effect is worth knowing: on Windows, FileMode.Create refuses an existing hidden file, while OpenOrCreate accepts it, so saving over a hidden PDF can now succeed where it returned SaveAbort.

Tests should start with a source that gives no sheets: an existing target keeps its bytes, an absent target stays absent, and both calls return SaveAbort. The same two checks belong to a source whose reading throws, with the original exception reaching the caller. A successful save over a longer file should leave only the new PDF, with no old bytes at the end. An empty path should still return InvalidFileName through both overloads, and a zero-sheet save to a caller's stream should leave that stream unwritten and open.

@@ -454,46 +454,63 @@
 
         public ErrorNo SaveAs(String fileName)
         {
-            System.IO.FileStream fs;
+            return SaveAs(fileName, false);
+        }
+        public ErrorNo SaveAs(String fileName, Boolean delete)
+        {
+            System.IO.FileStream saveStream;
+            // Remembered so that a file made only for this save can be removed if it is aborted.
+            bool isNewFile = !System.IO.File.Exists(fileName);
             try
             {
-                // FileMode.Create makes a new file or truncates an existing one.
-                fs = new System.IO.FileStream(fileName,
-                    System.IO.FileMode.Create);
+                // OpenOrCreate leaves the content of an existing file alone. The file is emptied
+                // below, once there are sheets to write. An ArgumentException, for example from an
+                // empty path or invalid path characters, maps to InvalidFileName. Any other
+                // failure to open maps to SaveAbort.
+                saveStream = new System.IO.FileStream(fileName,
+                    System.IO.FileMode.OpenOrCreate);
             }
             catch (System.ArgumentException)
             {
-                // An ArgumentException, for example from an empty path or invalid path characters,
-                // maps to InvalidFileName. Any other failure to open maps to SaveAbort.
                 return ErrorNo.InvalidFileName;
             }
             catch
             {
                 return ErrorNo.SaveAbort;
             }
-            // The file stream is closed after SavePDF returns, whatever the result. The Stream
-            // overloads leave closing the stream to the caller.
-            using (fs)
-                return SavePDF(fs, false);
-        }
-        public ErrorNo SaveAs(String fileName, Boolean delete)
-        {
-            System.IO.FileStream saveStream;
+            // The file stream is closed on every way out. The Stream overloads leave closing the
+            // stream to the caller.
+            bool hasSheets = false;
             try
             {
-                saveStream = new System.IO.FileStream(fileName,
-                    System.IO.FileMode.Create);
-            }
-            catch (System.ArgumentException)
-            {
-                return ErrorNo.InvalidFileName;
-            }
-            catch
-            {
-                return ErrorNo.SaveAbort;
-            }
-            using (saveStream)
-                return SavePDF(saveStream, delete);
+                using (saveStream)
+                {
+                    hasSheets = PrepareView();
+                    if (!hasSheets)
+                    {
+                        return ErrorNo.SaveAbort;
+                    }
+                    try
+                    {
+                        // Without this, the tail of a longer old file would follow the new PDF.
+                        saveStream.SetLength(0);
+                    }
+                    catch
+                    {
+                        return ErrorNo.SaveAbort;
+                    }
+                    return WritePDF(saveStream);
+                }
+            }
+            finally
+            {
+                // This also runs when reading the source throws. The stream is closed by now, so
+                // the file can be deleted.
+                if (!hasSheets && isNewFile)
+                {
+                    this.DeleteUnusedFile(fileName);
+                }
+            }
         }
         public ErrorNo SaveAs(Stream saveStream)
         {
@@ -507,8 +524,9 @@
         /// <summary>
         /// Every setting is pushed onto the document on each call, so property changes made between
         /// saves take effect. The sheet layout from the first call is still reused.
-        /// </summary>
-        private ErrorNo SavePDF(Stream saveStream, Boolean delete)
+        /// Returns false when there are no sheets to write.
+        /// </summary>
+        private bool PrepareView()
         {
             // PDFプロパティ
             document.DoubleMode = doubleMode;
@@ -548,15 +566,31 @@
                 sheetCount = SetViewData(view);
             }
 
-            // This is set even when no sheets were read. Later calls then return SaveAbort
-            // straight away without trying to read the source again.
+            // This is set even when no sheets were read. Later saves then end in SaveAbort
+            // without trying to read the source again.
             isSetViewData = true;
 
-            // With zero sheets nothing is written to saveStream, and the work file is kept.
-            if (sheetCount == 0)
+            return sheetCount != 0;
+        }
+
+        /// <summary>
+        /// With zero sheets nothing is written to saveStream, and the work file is kept.
+        /// </summary>
+        private ErrorNo SavePDF(Stream saveStream, Boolean delete)
+        {
+            if (!PrepareView())
             {
                 return ErrorNo.SaveAbort;
             }
+            return WritePDF(saveStream);
+        }
+
+        /// <summary>
+        /// Call this only after PrepareView has returned true, because it relies on the view and
+        /// the sheet count set up there.
+        /// </summary>
+        private ErrorNo WritePDF(Stream saveStream)
+        {
             view.SavePdf(saveStream, sheetCount);
             // After writing, the work file is no longer needed. DeleteWorkFile is a no-op when no
             // work file name is set.
@@ -569,8 +603,8 @@
             return SaveImage(false);
         }
         /// <summary>
-        /// This matches SavePDF step for step, except that the view renders images and no output
-        /// stream is involved.
+        /// This goes through the same steps as PrepareView, then has the view render images. No
+        /// output stream is involved.
         /// </summary>
         private ErrorNo SaveImage(Boolean delete)
         {
@@ -666,6 +700,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes a file that SaveAs made itself and never wrote to.
+        /// </summary>
+        private void DeleteUnusedFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch
+            {
+                // The caller is already getting SaveAbort or the exception from reading the
+                // source. A failed clean-up must not replace either of them.
+            }
+        }
+
         private void DeleteWorkFile()
         {
             if (!string.IsNullOrEmpty(workFileName))
